Opening a recording with many event, manual, parking and file-start positions makes the map slow to fill. Every marker and every route is sent to the WebView2 page as its own script call, so one file can cost dozens or hundreds of round trips to the browser process. Each marker set and each route set should reach the page in a single script. Markers must still appear in the same order, with the same icons, ids and click behaviour. One marker failing in the page must not stop the markers after it.

When a file is opened, AddLayersToMap runs AddEventMarksToMap for events, manual recordings and parking events. It then runs AddFileStartMarksToMap for the file starts and AddLineLayers once per route data set. Inside the two marker methods, every entry that passes IsInRange builds an addMark(...) command and immediately calls browser.ExecuteScriptAsync(cmd). AddLineLayers does the same with one addLineLayers(...) command. So the number of script executions equals the number of in-range markers plus the number of non-empty routes.

ExecuteScriptAsync is not a cheap local call. Each call packages a script and hands it to the browser process. The call creates a task on the C# side, and the page parses and evaluates a fresh script. Only the calls made through AddLayersToMap are per marker rather than per file. It is the path that costs most when a recording has many file starts: each recorded segment adds one more round trip, and the work all lands on the UI thread.

The payload itself does not shrink by batching. Every addMark call carries the full base64 icon, and the page's addMark signature takes the icon per marker. Changing that would mean changing the page's functions and the calling convention the rest of the program relies on. That is out of scope. What I can remove is the per-call overhead: the total text stays the same, but it travels once instead of N times.

My approach is to collect the commands into a StringBuilder and send them with one ExecuteScriptAsync. I split each public method into a thin public wrapper and a private method that appends commands to a builder. The builder method for file starts takes the list, for events the list, and for routes one data set. The wrappers keep their exact signatures, because other code calls AddLayersToMap and the individual methods may be used elsewhere. Each wrapper keeps its null or disposed guard, builds a builder, fills it and sends it.

AddLayersToMap shares one builder across all four marker lists and all route sets. The whole layer set for a file then costs exactly one script execution.

Two small private helpers keep this tidy. AppendScriptCall writes one command into the builder, and ExecuteScriptBatch sends the builder only when it is not empty. The empty check matters. Today an empty list, or a list where every point fails IsInRange, sends nothing at all. After the change it must still send nothing, not an empty script.

There is one behavioural difference I have to guard against. With separate scripts, an exception thrown inside one addMark call (for example from the maps API) only aborts that one script. In a single concatenated script, a thrown exception would end evaluation and silently drop every later marker and route. So AppendScriptCall wraps each command as "try { cmd; } catch (e) { }". Each call then stays isolated, as it is today.

Swallowing the error changes nothing observable for the C# side. The task returned by ExecuteScriptAsync is never awaited anywhere in these methods, so nothing reads a failure today either. Top-level calls inside a try block still run with the global object as this, so the page functions that use this.map and this.eventMarkerList behave as before.

Ordering stays as it is. AddLayersToMap appends events, then manuals, then parking events, then file starts, then routes, which is the order it used to issue the calls. The page evaluates a single script top to bottom. The marker z-order also depends on the z-index values in addMark, not on insertion order. Even so, keeping the same order avoids any change in how overlapping markers at equal z-index stack.

The marker ids still come from the loop index i inside each list. Each list is walked by its own builder method with its own counter starting at 0. A click that posts EVENT:2 or FILE:5 therefore still addresses entry 2 of the event list or entry 5 of the file-start list.

A concrete case: a file has 3 events, 2 manual recordings, no parking events, 10 file starts and 2 route sets with points, all in range. Today that is 3 + 2 + 0 + 10 + 2 = 17 calls to ExecuteScriptAsync. With the builder it is one call whose script holds 17 try-wrapped statements, in that order. Take a file whose only data is a route set with an empty Datas list. Today nothing is sent, because AddLineLayers returns on Count == 0. Now AppendLineLayerCommand returns without appending, the builder stays empty, and ExecuteScriptBatch sends nothing.

A subtler existing case is a set that has points but none in range. CreateLineString returns an empty string, and today addLineLayers('', name) is still sent. I keep that exactly. The Count check stays where it is and the command is still appended, so the page still receives that call. Route thinning through CreateLineString's default interval is untouched.

The comments around AddLayersToMap say that one polyline is "sent" per data set and that empty sets are skipped inside AddLineLayers. Both become inaccurate, so I reword them to name the appending method and to state that everything goes out in one script. The comment in AddLineLayers about an empty data set sending nothing moves into the builder method and is reworded the same way.

Nothing else has to change. LoadCurrentMarker, RemoveLayers, CreatePositionLayers and SetMapCenter already issue a single call each. The page's script functions stay byte for byte the same, so the postMessage prefixes and the cmd formats with JsString and the invariant culture are unaffected.

A test should work at the page level, since ExecuteScriptAsync needs a live control. After AddLayersToMap on a loaded page, eventMarkerList should hold one marker per in-range entry across all four lists, and lineLayer one polyline per non-empty set. Clicking the n-th marker of a list should still post its prefix with n. A second case should check that out-of-range entries are skipped and do not shift the ids of the entries after them. A third case should make one addMark call throw in the page and confirm that the following markers still appear.

@@ -117,6 +117,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// まとめて実行するスクリプトに1つの呼び出しを追加する
+        /// </summary>
+        private static void AppendScriptCall(StringBuilder script, string cmd)
+        {
+            // Each call is wrapped in its own try/catch so that a call failing in the page does
+            // not stop the calls after it, just as when every call was sent as a separate script.
+            script.Append("try { ").Append(cmd).Append("; } catch (e) { }\n");
+        }
+
+        /// <summary>
+        /// まとめたスクリプトを1回の呼び出しで実行する
+        /// </summary>
+        private static void ExecuteScriptBatch(StringBuilder script, Microsoft.Web.WebView2.WinForms.WebView2 browser)
+        {
+            // Nothing is sent when no call was collected.
+            if (script.Length == 0) return;
+
+            // The returned task is not awaited, as with the single calls.
+            browser.ExecuteScriptAsync(script.ToString());
+        }
 		#endregion
 
 		#region Map関連のスクリプトの実行
@@ -154,24 +176,31 @@
 		{
             if (browser == null || browser.IsDisposed) return;
 
+            // Every marker and route call is collected into one script and sent with a single
+            // ExecuteScriptAsync instead of one round trip to the page per marker and per route.
+            StringBuilder script = new StringBuilder();
+
             // マーカーの表示用データ
-            AddEventMarksToMap(dcf_.Events, browser);
-			// Events, manual recordings and parking events all go through AddEventMarksToMap,
+            AppendEventMarkCommands(dcf_.Events, script);
+			// Events, manual recordings and parking events all go through AppendEventMarkCommands,
 			// which chooses icon and click kind from each entry's Event text rather than from the
 			// list it came from; each list numbers its markers from 0, so a clicked id is an index
 			// into its own list.
-			AddEventMarksToMap(dcf_.Manuals, browser);
-			AddEventMarksToMap(dcf_.ParkEvents, browser);
+			AppendEventMarkCommands(dcf_.Manuals, script);
+			AppendEventMarkCommands(dcf_.ParkEvents, script);
 			// File start markers carry no event kind and post FILE:<index> when clicked.
-			AddFileStartMarksToMap(dcf_.StartFiles, browser);
+			AppendFileStartMarkCommands(dcf_.StartFiles, script);
 
 			// 経路データ
 			foreach (var locDataSet in lineDatas_)
 			{
-				// One polyline is sent per data set; sets without points are skipped inside
-				// AddLineLayers.
-				AddLineLayers(locDataSet, browser);
+				// One polyline is added per data set; sets without points are skipped inside
+				// AppendLineLayerCommand.
+				AppendLineLayerCommand(locDataSet, script);
 			}
+
+			// The page runs the calls in the order they were collected: markers first, then routes.
+			ExecuteScriptBatch(script, browser);
 		}
 
         /// <summary>
@@ -180,7 +209,18 @@
         public static void AddLineLayers(LocationDataSet locDataSet_, Microsoft.Web.WebView2.WinForms.WebView2 browser)
         {
             if (browser == null || browser.IsDisposed) return;
-            // A data set with no points sends nothing to the page.
+
+            StringBuilder script = new StringBuilder();
+            AppendLineLayerCommand(locDataSet_, script);
+            ExecuteScriptBatch(script, browser);
+        }
+
+        /// <summary>
+        /// 経路の表示用スクリプトを追加する
+        /// </summary>
+        private static void AppendLineLayerCommand(LocationDataSet locDataSet_, StringBuilder script)
+        {
+            // A data set with no points adds nothing to the script.
             if (locDataSet_.Datas.Count == 0){ return; }
 
             // The name is the route label followed by the file date, formatted with the UI
@@ -189,7 +229,7 @@
             // CreateLineString thins the points with its default interval of 25 before the result
             // is embedded as the first quoted argument.
             string cmd = string.Format("addLineLayers('{0}', '{1}')", JsString(CreateLineString(locDataSet_.Datas)), JsString(layerName));
-            browser.ExecuteScriptAsync(cmd);
+            AppendScriptCall(script, cmd);
         }
 
         /// <summary>
@@ -225,6 +265,17 @@
         {
             if (browser == null || browser.IsDisposed) return;
 
+            // All markers of the list are sent to the page in one script.
+            StringBuilder script = new StringBuilder();
+            AppendFileStartMarkCommands(startFilesDatas_, script);
+            ExecuteScriptBatch(script, browser);
+        }
+
+        /// <summary>
+        /// ファイル開始位置のマーカー作成用スクリプトを追加する
+        /// </summary>
+        private static void AppendFileStartMarkCommands(List<EventData> startFilesDatas_, StringBuilder script)
+        {
             // All file start markers share this one icon.
             string iconBase64 = MainForm.Instance.FileStartMarkerB64;  // ファイル開始位置用のマーカーアイコンを取得する
 
@@ -248,7 +299,7 @@
                     // with '.'; the empty sixth argument sends the page to its default branch, a
                     // 20x20 icon at z-index 50000 that sits below event markers.
                     string cmd = string.Format(CultureInfo.InvariantCulture, "addMark({0}, {1}, '{2}', '{3}', '{4}', '{5}')", ed.Lon, ed.Lat, JsString(str1), JsString(iconBase64), JsString(imgSrc), string.Empty);
-                    browser.ExecuteScriptAsync(cmd);
+                    AppendScriptCall(script, cmd);
                 }
             }
 		}
@@ -259,6 +310,17 @@
         {
             if (browser == null || browser.IsDisposed) return;
 
+            // All markers of the list are sent to the page in one script.
+            StringBuilder script = new StringBuilder();
+            AppendEventMarkCommands(eventDatas_, script);
+            ExecuteScriptBatch(script, browser);
+        }
+
+        /// <summary>
+        /// イベントのマーカー作成用スクリプトを追加する
+        /// </summary>
+        private static void AppendEventMarkCommands(List<EventData> eventDatas_, StringBuilder script)
+        {
             // マーカー番号とイベントの対応
             var EventKindDic = new Dictionary<string, string>()
 			{
@@ -301,7 +363,7 @@
 					// A kind of event, manual or park gives a 24x24 icon at z-index 60000 and
 					// posts EVENT:i, MANUAL:i or PARK:i on click.
 					string cmd = string.Format(CultureInfo.InvariantCulture, "addMark({0}, {1}, '{2}', '{3}', '{4}', '{5}')", ed.Lon, ed.Lat, JsString(str1), JsString(iconBase64), JsString(imgSrc), JsString(str2));
-					browser.ExecuteScriptAsync(cmd);
+					AppendScriptCall(script, cmd);
 				}
 			}
 		}
